In the password dialog, pressing Enter in the password box should move the cursor to the confirmation box when a password has been typed and the confirmation is still empty. Today Enter gets no such help, so keyboard users must use Tab or the mouse. Enter should otherwise behave as it does now.

When the window loads, it puts the focus in pasPassword, so the user can start typing at once. After that, nothing here guides the keyboard from the first box to the second. Enter is the natural key after typing a password, but it goes wherever the window normally sends it, most likely to the OK button if that is the default. With the confirmation still blank, OK can probably do no more than complain that the two entries differ.

I want to catch Enter before it reaches a default button, so I override OnPreviewKeyDown on the window. Preview events tunnel down from the window, so marking the key as handled there stops it from acting any further. Putting the logic in the OK handler would not work as well, because that handler cannot tell an early Enter from a deliberate click. A handler attached in XAML would spread a small behaviour over two files. The key types need System.Windows.Input.

The condition is deliberately narrow: the key is Enter, the focus is within pasPassword, that box has text and pasConfirm has none. With "abc" and an empty confirmation, Enter currently passes through with no focus move; under the new rule it is consumed and the focus lands in pasConfirm. With "abc" in both boxes, the condition fails and Enter carries on as before. Two empty boxes are also left alone, since the entries are equal and I do not want to change what Enter does there. I use IsKeyboardFocusWithin rather than IsFocused because the box may be a composite control whose inner part holds the focus.

An Enter that only commits an IME composition arrives as a different key value, so it does not trigger the jump. Holding Enter down can still send a repeat to the confirmation box, which I accept. A test should pin down the three combinations above, plus Enter pressed while the focus is in pasConfirm, which must not be intercepted. It should also confirm that Text is up to date while the user is still typing.

@@ -7,6 +7,7 @@
  */
 using TELRIVIA.MLV5.Common.App.Data;
 using System.Windows;
+using System.Windows.Input;
 using CO = TELRIVIA.MLV5.Controls;
 
 namespace TELRIVIA.MLV5.MLMaintenance.Window.UI.Dialog
@@ -122,6 +123,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// キーが押された時のイベント処理です。
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With a password typed and no confirmation yet, the entries cannot match, so Enter
+            // moves on to the confirmation box. In every other case Enter is left alone.
+            if (!e.Handled
+                && e.Key == Key.Enter
+                && pasPassword.IsKeyboardFocusWithin
+                && !string.IsNullOrEmpty(pasPassword.Text)
+                && string.IsNullOrEmpty(pasConfirm.Text))
+            {
+                e.Handled = true;
+                pasConfirm.Focus();
+            }
+        }
+
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             pasPassword.Focus();
